The tooltip on the tile's button says that the tile summarises information waiting to be submitted to the breed society, but it never says what is waiting. It shows the same general text whether there are dozens of items or none, so the three counts exist only as bare figures in the boxes. Once the counts have loaded, the tooltip should open with them in plain words, mention only the kinds that have something waiting, and say so when nothing is. The existing title and explanatory text must stay, and a reset tile must not keep old figures in its tooltip.

The tile sets its tooltip once, in the constructor, with a title and a fixed piece of text that promises a summary of information waiting to be submitted. Nothing in Complete or Reset touches that tooltip afterwards. Complete assigns the three counts to pnlRegistrations, pnlIntimations and pnlWeights and stops there, so the tooltip describes the purpose of the tile and never its present state.

That is an odd gap, because the moment the counts reach the panels is also the moment the tile knows enough to keep the tooltip's promise. Somebody hovering over the button wants to know whether there is anything to do for this society, and the answer is three numbers they have to match to three boxes. A sentence such as "3 registrations and 1 weight" answers the question directly.

I want the sentence built from the same result object that feeds the panels, so the two cannot disagree. The private Results class already holds the three integers, which makes it the natural home for a Describe method. Building the string inside Complete would also work, but the joining and the plurals would then sit among the panel assignments and hide what that method is for. Reading the numbers back from the panels' Qty would be worse, since -1 has a special meaning there.

The title and the general text are needed in three places now: the constructor, Reset and Complete. I move them into two private constants with the wording unchanged, so the tile starts with exactly the tooltip it has today. Complete puts the counts in front of the general text instead of replacing it, because the advice about clicking a box is still useful after loading. The counts go first because they are the part that changes and the part people look for.

Take counts of 3 registrations, 0 intimations and 1 weight. Under the present lines the panels get 3, 0 and 1, and the tooltip stays at its general text. Under the new lines the panels get the same values, and the tooltip begins "Waiting to be submitted: 3 registrations and 1 weight." followed by a space and the general text. The zero kind is left out, since a list of what is waiting should not name something that is not.

With 0, 0 and 0 the present tooltip is again the general text, which reads as though there might be something to submit. The new one begins "Nothing is waiting to be submitted." I prefer that to falling back to the general text alone, because silence would look the same as a tile that has not finished loading. With 2, 1 and 12 all three kinds appear, as "2 registrations, 1 intimation and 12 weights", with a comma between the first two and "and" before the last.

The wording needs care in two small ways. A count of one takes the singular noun, and all three nouns form their plural with a plain s, so one helper covers them. Opening with "Waiting to be submitted:" also avoids choosing between "is" and "are" for a mixed list. The helper skips anything at or below zero. A negative count should not come out of a counting call, but if one did, a phrase like "-1 weights" would be nonsense to a reader, while the panel would still receive the raw value as it does now.

Reset has to change as well. It puts every panel back to -1, and its comment says that a reset tile shows what it showed when first built. If Complete altered the tooltip and Reset left it alone, that comment would become false and old figures would remain in the tooltip beside boxes that no longer show them. Restoring the general text there keeps the promise. The header comment describes what Complete and Reset do, so it needs to mention the tooltip too.

One thing still has to be checked: ButtonToolTip is so far called once here, and I now rely on a second call replacing the earlier text. That is probably how it behaves, given that it takes a title and a text for the tile's one button, but if it registers a further tooltip each time, it would need attention before this goes in. Threading should not be a new concern, since the calls sit directly beside the panel assignments in Complete and Reset and so run wherever those already run.

A test should pin down the sentence more than the tile: all zero, one kind only, two kinds, all three, and a count of exactly one for each noun. One kind only matters because the joining code takes the last entry off the list and must not then write a stray "and" before it. By hand, I would load the tile, hover over the button and compare the words with the boxes, then reset it and confirm that the general text is back with no figures in front. The panel values and the title should be the same as before throughout.

@@ -2,9 +2,11 @@
  * Builds a tile with three counts for the Aberdeen-Angus society: registrations, intimations and
  * weights. DoWork opens a farm database connection, fills a private Results object from three
  * factory count calls and stores it in e.Result, and Complete copies those counts into the three
- * panels. Reset puts every panel back to -1, and a click on any panel opens the Aberdeen-Angus
- * index screen.
+ * panels and puts them into words in the button's tooltip. Reset puts every panel back to -1 and
+ * the tooltip back to its general text, and a click on any panel opens the Aberdeen-Angus index
+ * screen.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValraLin.Tiler;
@@ -19,6 +21,11 @@
 {
     public partial class AberdeenAngus : Tile
     {
+        // The tooltip as it stands while no counts are loaded. Complete puts the counts in front of
+        // the text, and Reset takes them away again.
+        private const string SocietyToolTipTitle = "Aberdeen-Angus Cattle Society";
+        private const string SocietyToolTipText = "Displays a summary of information waiting to be submitted to the Aberdeen-Angus Cattle Society. Click a box to load the Aberdeen-Angus Cattle Society screen.";
+
         public AberdeenAngus()
         {
             //General initialisation
@@ -26,7 +33,7 @@
             this.key = PanelType.Cattle.AberdeenAngus;
 
             this.Button(Images.Size32x32.Normal.AberdeenAngus);
-            this.ButtonToolTip("Aberdeen-Angus Cattle Society", "Displays a summary of information waiting to be submitted to the Aberdeen-Angus Cattle Society. Click a box to load the Aberdeen-Angus Cattle Society screen.");
+            this.ButtonToolTip(SocietyToolTipTitle, SocietyToolTipText);
         }
 
         protected override void Reset()
@@ -36,6 +43,8 @@
             this.pnlRegistrations.Qty = -1;
             this.pnlIntimations.Qty = -1;
             this.pnlWeights.Qty = -1;
+
+            this.ButtonToolTip(SocietyToolTipTitle, SocietyToolTipText);
         }
 
         protected override void DoWork(DoWorkEventArgs e)
@@ -66,6 +75,9 @@
             this.pnlRegistrations.Qty = result.Registrations;
             this.pnlIntimations.Qty = result.Intimtations;
             this.pnlWeights.Qty = result.Weights;
+
+            // The counts go first, as they are the part of the tooltip that changes.
+            this.ButtonToolTip(SocietyToolTipTitle, result.Describe() + " " + SocietyToolTipText);
         }
 
         /// <summary>
@@ -85,6 +97,43 @@
             public int Registrations { get; set; }
             public int Intimtations { get; set; }
             public int Weights { get; set; }
+
+            /// <summary>
+            /// Puts the counts into one sentence. A kind with nothing waiting is left out, and if
+            /// that is true of all three the sentence says that nothing is waiting.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+
+                AddPart(parts, this.Registrations, "registration");
+                AddPart(parts, this.Intimtations, "intimation");
+                AddPart(parts, this.Weights, "weight");
+
+                if (parts.Count == 0)
+                {
+                    return "Nothing is waiting to be submitted.";
+                }
+
+                // The last part is joined with "and", any before it with commas.
+                string list = parts[parts.Count - 1];
+                parts.RemoveAt(parts.Count - 1);
+
+                if (parts.Count > 0)
+                {
+                    list = string.Join(", ", parts.ToArray()) + " and " + list;
+                }
+
+                return "Waiting to be submitted: " + list + ".";
+            }
+
+            private static void AddPart(List<string> parts, int count, string noun)
+            {
+                if (count > 0)
+                {
+                    parts.Add(count + " " + (count == 1 ? noun : noun + "s"));
+                }
+            }
         }
 
         #endregion
